On the pending invitation row, pressing delete sends a cancel request but changes nothing on screen. The row looks untouched until the list is refreshed, so players press again and every press sends another request for the same player. Make the row show that a cancellation is under way: take the delete button away, replace the fight text with "...", send only one request, and don't open the friend menu from that row meanwhile. If the row is still there unchanged after five seconds, it should return to normal so the player can retry. A refilled row must always start fresh.

Today OnClickDelete does one thing: it passes m_friendData.playerid to OnRequestCancelInvitingFriend on the FriendUIData singleton. The row itself keeps no memory of that. The labels stay as InitItem wrote them, the button stays in place, and the method has no condition, so it sends again on every call. Between the press and whatever later refreshes the list, the player sees a row that seems to have ignored them. The natural reaction is to press again, and the code answers with a duplicate request.

Take a row filled with playerid 42 whose description label reads "Fight 1200". With the present lines, two quick presses on delete make two calls with 42, and the label still reads "Fight 1200" after both. With the new lines, the first press switches the label to "...", hides m_goButton1 and makes one call with 42. A second call to OnClickDelete finds m_bCancelPending true and returns before reaching the singleton. One call goes out, and the row says that something is happening.

The simplest alternative is to remove or hide the whole row on the press. I don't want that, because the row would then claim a result nobody has confirmed. If the server refuses the cancellation, or the message is lost, the invitation still exists while the player sees it gone. The row's own code never receives the answer, so the honest display is "in progress", and removing the row remains the list's job.

That same lack of an answer means the waiting state needs its own way out, or a failed request would leave a row that can never be cancelled again. I use Invoke with EndCancelWait and a limit of five seconds. When it fires, the saved description comes back, the button reappears and the flag clears, so the row of player 42 reads "Fight 1200" again and the next press sends a new request. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a retry doesn't feel blocked. A per-frame Update would do the job too, but it costs work on every row and could hide an Update that ItemBaseFriend may have, which would need checking. Invoke avoids both.

InitItem is the other exit. FriendInviteUI keeps a list of these rows and calls InitItem with each list entry, so a row object may probably be handed a different player. If 42 is being cancelled and the row is then filled for 57, a leftover flag would block delete for 57, and a late timer would write 42's saved text over 57's. So InitItem calls EndCancelWait before anything else. That cancels the timer and restores the old text, and the ordinary assignments then overwrite it with the new player's values. The cost is that a refresh that still contains 42 also ends the wait early, which I accept: new list data is a better source than a guess about an outstanding request.

The order inside OnClickDelete matters. I enter the waiting state before sending, not after. If the singleton were to refresh the list within the same call, InitItem would run on this row in the middle of it. Entering the state afterwards would then mark a freshly filled row as pending for five seconds, possibly for the wrong player. Entering it first means a refill during the call wins, and the row ends up clean.

The popup menu needs a decision too. OnClickShowPopMenu builds a FriendData from the row and opens a menu for it. On a row that is expected to disappear, that menu would offer actions on an invitation already being withdrawn and could outlive the row it was opened from. While the flag is set I stop after HighlightThisItem, so selecting the row still gives its usual highlight but no menu appears. Once the wait ends, the menu opens as before.

ItemAgree derives from this class, overrides both virtual methods and calls base.InitItem, so the reset runs for it as well. EndCancelWait returns at once when no wait is active, so it touches neither the description nor the button there, and a button that some layout keeps inactive stays inactive. ItemAgree's own delete probably doesn't call the base version; if it does, it would pick up the waiting state, which is worth confirming. The signatures of InitItem and OnClickDelete stay as they are.

For the text, I save what the label holds at the moment of the press instead of rebuilding it from data.fight. A subclass may have written something else there, and restoring the actual string is right in either case. The dots are a plain constant because I have no language key for a "cancelling" message, and inventing one would put a missing translation on screen. Invoke follows the game's time scale, so a paused game would stretch the wait; that seems harmless here.

Tests should pin down a few behaviours. A single press on m_goButton1 still sends the cancellation, as the existing social test expects of that click, and calling OnClickDelete again before the wait ends sends nothing more. During the wait the description is "..." and the button is inactive. Calling InitItem with another player brings back an active button, shows that player's fight text and lets delete send that player's id. A play-mode test should let the five seconds pass and check that the earlier description returns and a retry goes out.

@@ -1,14 +1,22 @@
 /*
  * Row for a pending friend invitation built from PlayerBaseData. InitItem fills the name, level,
  * fight text and a yellow head icon. Clicking the row opens the friend popup menu, and the delete
- * button cancels the invitation by player id. InitItem and OnClickDelete are virtual, so
- * subclasses can change how the row is filled and what delete does.
+ * button cancels the invitation by player id. After that click the row waits: it hides the button,
+ * shows dots instead of the fight text and opens no menu, until InitItem refills it or the wait
+ * runs out. InitItem and OnClickDelete are virtual, so subclasses can change how the row is filled
+ * and what delete does.
  */
 using UnityEngine;
 using ProtoCmd;
 
 public class ItemInvite : ItemBaseFriend
 {
+    // How long the row waits for a cancelled invitation to leave the list before it offers delete
+    // again. The row is not told the server's answer, so a refused or lost request ends here.
+    private const float CANCEL_WAIT_SECONDS = 5f;
+    // Stands in the description label during the wait. It needs no translation.
+    private const string CANCEL_WAIT_TEXT = "...";
+
     public GameObject m_goButtonShowPopUp;
 
     public UISprite m_spriteHeadIcon;
@@ -23,6 +31,11 @@
     /// </summary>
     protected PlayerBaseData m_friendData;
 
+    // True from the click on delete until InitItem refills the row or the wait runs out.
+    private bool m_bCancelPending = false;
+    // Description shown before the wait, put back when the wait ends.
+    private string m_strDescriptionBeforeCancel;
+
     void Start()
     {
         // Neither reference is null-checked, so m_goButton1 must be assigned.
@@ -32,6 +45,8 @@
 
     public virtual void InitItem(PlayerBaseData data)
     {
+        // The row may now show another player, so a wait left from the previous one ends first.
+        EndCancelWait();
         m_friendData = data;
         m_labelName.text = data.name;
         m_labelLevel.text = "Lv." + data.level;
@@ -67,6 +82,11 @@
     void OnClickShowPopMenu(GameObject go)
     {
         HighlightThisItem();
+        // The invitation is being withdrawn, so there is nothing left to offer a menu for.
+        if (m_bCancelPending)
+        {
+            return;
+        }
         // The popup takes a FriendData, so only the id and name are copied into a fresh one.
         // Level, fight and role keep their defaults.
         FriendData tempData = new FriendData();
@@ -89,7 +109,35 @@
 
     public virtual void OnClickDelete(GameObject go)
     {
+        if (m_bCancelPending)
+        {
+            return;
+        }
+        // The wait begins before the request is sent, so a refill during the call still ends it.
+        BeginCancelWait();
         FriendUIData.GetSingleton().OnRequestCancelInvitingFriend(m_friendData.playerid);
+    }
+
+    void BeginCancelWait()
+    {
+        m_bCancelPending = true;
+        m_strDescriptionBeforeCancel = m_labelDescription.text;
+        m_labelDescription.text = CANCEL_WAIT_TEXT;
+        m_goButton1.SetActive(false);
+        Invoke("EndCancelWait", CANCEL_WAIT_SECONDS);
+    }
+
+    // Called by name from Invoke and directly from InitItem. Does nothing if no wait is active.
+    void EndCancelWait()
+    {
+        if (!m_bCancelPending)
+        {
+            return;
+        }
+        CancelInvoke("EndCancelWait");
+        m_bCancelPending = false;
+        m_labelDescription.text = m_strDescriptionBeforeCancel;
+        m_goButton1.SetActive(true);
     }
 
 
